Deciding whether an edit to a higher priority alarm becomes an undoable action is harder to follow than it should be. The question "did the value change?" is spread over three overlapping clauses that repeat the same emptiness checks, mixed in with reading the ID and building the action. The documentation also says an action is created only for an alarm value, although clearing the field creates one too. Make the decision easy to read, with each rule stated once and the documentation matching it. Which edits produce an action, and what it stores, must stay exactly as today.

CreateAction has to answer three things: which ID the edited value stands for, whether that ID differs from the one the node already has, and whether there is a working copy to write to. Today all three answers are worked out inline, in a body that carries a mutable action variable from the first line to the last. None of it is wrong, but a reader has to hold everything in mind to see when null comes back.

The change test is the worst part. It has three clauses joined by or: old filled and new empty, old empty and new filled, both filled and unequal. Between them they call string.IsNullOrEmpty six times on two variables. The rule they encode is short, namely that null and empty are the same and anything else is compared exactly, yet the code only says so in the comment above it. Anyone touching one clause has to check the other two by hand.

The documentation adds to the confusion. The summary and the returns text both say an action is created if the value is an IAlarm and the group is modifyable, and the returns text says null is the result otherwise. The body does not do that. A null value leaves the new ID null, and when the node has an alarm ID the first clause is true, so an action that clears the field is created. The text also never mentions that an unchanged value gives null.

I want to give the two rules names and leave CreateAction as a short sequence. GetHigherPrioAlarmID turns the edited value into the ID to store, and IsSameHigherPrioAlarm compares two IDs. What remains is one guard that returns null and one statement that builds the action. Both helpers are private and static, since they depend only on their arguments and CreateAction is itself static.

For the comparison I considered keeping one expression inline, either replacing null with an empty string on both sides or rewriting the three clauses more tightly. An inline version is shorter, but it puts the rule back in the middle of the flow and still needs a comment to explain it. With a named comparison the guard reads as the sentence it means. If the first ID is empty, the answer is whether the second is empty too; otherwise the answer is a plain Equals.

That plain Equals also covers the mixed case without a further check. When the first ID is filled and the second is null or empty, Equals returns false, which is what the first clause means today. It is still the string overload with no comparison type, so it remains ordinal. Today the new ID is the receiver and the old one the argument, and the other way round gives the same result for two filled strings.

Take a node whose higher priority alarm is "A17" and a null value. Under the present code the new ID is null, the first clause holds, and an action is built if AlarmGroupObjectToModify is not null. Under the new code GetHigherPrioAlarmID returns null, "A17".Equals(null) is false, the IDs count as different, and the same action is built with old "A17" and new null. If the value is an alarm with the ID "a17" instead, both versions see a change, because case matters.

Now take a node whose stored value is null and an alarm whose ID is an empty string. Today the first clause fails because the old value is empty, the second fails because the new one is, and the third fails for both reasons, so the result is null. In the new form the first ID is empty, so IsSameHigherPrioAlarm returns string.IsNullOrEmpty of the second, which is true, and CreateAction returns null as well. An empty ID must not be turned into null on the way: when it replaces "A17", the empty string is what the action receives today and should still receive.

The order of the guard deserves care. At present AlarmGroupObjectToModify is read only once the value is known to have changed. I don't want to assume its getter is trivial; given the name, it may do some work to find or prepare the working copy. So the comparison stays on the left of the or, and an unchanged value short-circuits before the property is touched. A comment says so, because swapping the two operands would otherwise look harmless.

I keep the signature of CreateAction and its IUndoableAction return type. The editor controller calls it with the node, the column, the value, itself as the model and its listener, and assigns the result to its action variable. That call compiles unchanged and gets null or an action in the same cases as before. The ID is also still read from the value before the node's current one is read.

The documentation then has to say what really happens. The summary speaks of a value that changes the higher priority alarm, the value parameter mentions that anything other than an IAlarm clears it, and the returns text gives the two reasons for null. The remarks about storing only the ID and about exact comparison move to the helpers, so each sits next to the code it describes.

Tests should go through CreateAction, as the helpers are private. With a working copy present I would pin down null against empty in both directions, the same ID twice, IDs differing only in case, setting an ID on an empty node, and clearing with both null and an object that is not an IAlarm. Without a working copy a changed value must give null. One further case should check that the working copy is not asked for when nothing changed.

@@ -18,42 +18,31 @@
         #region Methods
 
         /// <summary>
-        /// Creates an instance of <see cref="ChangeHigherPrioAlarmTreeTableNodeAction" /> if the given <paramref name="value" /> is an instance of <see cref="IAlarm" />
-        /// and the alarm group is modifyable (working copy). 
+        /// Creates an instance of <see cref="ChangeHigherPrioAlarmTreeTableNodeAction" /> if the given <paramref name="value" /> changes the higher priority alarm
+        /// of the given <paramref name="node" /> and the alarm group is modifyable (working copy).
         /// </summary>
         /// <param name="node">The node with the changed higher priority alarm</param>
         /// <param name="iCol">The column index of the changed higher priority alarm</param>
-        /// <param name="value">The new value, should be an instance of <see cref="IAlarm" /></param>
+        /// <param name="value">The new value, should be an instance of <see cref="IAlarm" />.
+        /// Any other value clears the higher priority alarm.</param>
         /// <param name="alarmGroupObjectModel">The model containing the alarm group</param>
         /// <param name="alarmGroupObjectEditorModelListener">An instance of <see cref="IAlarmGroupObjectEditorModelListener" /></param>
-        /// <returns>An instance of <see cref="ChangeHigherPrioAlarmTreeTableNodeAction" /> if the given <paramref name="value" /> is an instance of <see cref="IAlarm" />
-        /// and the alarm group is modifyable (working copy). Otherwise it returns null.</returns>
+        /// <returns>The created action, or null if the higher priority alarm stays the same
+        /// or the alarm group is not modifyable.</returns>
         internal static IUndoableAction CreateAction(AlarmTreeTableNode node, int iCol, object value, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
         {
-            IUndoableAction action = null;
-
-            // A value that is not an IAlarm is read as null, which clears the higher-priority
-            // alarm.
-            string stNewHigherPrioAlarm = null;
-            IAlarm higherPrioAlarm = value as IAlarm;
-            if (higherPrioAlarm != null) {
-                // Only the alarm ID is stored, not the alarm object.
-                stNewHigherPrioAlarm = higherPrioAlarm.ID;
-            }
+            string stNewHigherPrioAlarm = GetHigherPrioAlarmID(value);
 
             string stOldHigherPrioAlarm = node.Alarm.HigherPrioAlarm;
 
-            // Null and empty count as equal; IDs are compared exactly, so a change of case counts
-            // as a change.
-            if ((!string.IsNullOrEmpty(stOldHigherPrioAlarm) && string.IsNullOrEmpty(stNewHigherPrioAlarm)) ||
-                (string.IsNullOrEmpty(stOldHigherPrioAlarm) && !string.IsNullOrEmpty(stNewHigherPrioAlarm)) ||
-                (!string.IsNullOrEmpty(stOldHigherPrioAlarm) && !string.IsNullOrEmpty(stNewHigherPrioAlarm) && !stNewHigherPrioAlarm.Equals(stOldHigherPrioAlarm))) { // only create action if value changed
-                if (alarmGroupObjectModel.AlarmGroupObjectToModify != null) {
-                    action = new ChangeHigherPrioAlarmTreeTableNodeAction(node, iCol, stOldHigherPrioAlarm, stNewHigherPrioAlarm, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
-                }
+            // Only create an action if the value changed. The comparison comes first, so the
+            // working copy is only asked for when there is a change to store.
+            if (IsSameHigherPrioAlarm(stOldHigherPrioAlarm, stNewHigherPrioAlarm) ||
+                alarmGroupObjectModel.AlarmGroupObjectToModify == null) {
+                return null;
             }
 
-            return action;
+            return new ChangeHigherPrioAlarmTreeTableNodeAction(node, iCol, stOldHigherPrioAlarm, stNewHigherPrioAlarm, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
         }
 		#endregion // Methods 
 
@@ -98,6 +87,33 @@
         #region Methods
 
         /// <summary>
+        /// Gets the ID to store for an edited value. Only the alarm ID is stored, not the alarm
+        /// object.
+        /// </summary>
+        /// <param name="value">The edited value, should be an instance of <see cref="IAlarm" /></param>
+        /// <returns>The ID of the alarm, or null if the value is not an <see cref="IAlarm" />,
+        /// which clears the higher priority alarm</returns>
+        private static string GetHigherPrioAlarmID(object value) {
+            IAlarm higherPrioAlarm = value as IAlarm;
+            return higherPrioAlarm != null ? higherPrioAlarm.ID : null;
+        }
+
+        /// <summary>
+        /// Checks if two IDs stand for the same higher priority alarm. Null and empty count as
+        /// equal; other IDs are compared exactly, so a change of case counts as a change.
+        /// </summary>
+        /// <param name="stFirst">The first alarm ID, may be null or empty</param>
+        /// <param name="stSecond">The second alarm ID, may be null or empty</param>
+        /// <returns>True if both IDs are the same or both are null or empty</returns>
+        private static bool IsSameHigherPrioAlarm(string stFirst, string stSecond) {
+            if (string.IsNullOrEmpty(stFirst)) {
+                return string.IsNullOrEmpty(stSecond);
+            }
+
+            return stFirst.Equals(stSecond);
+        }
+
+        /// <summary>
         /// Writes the ID to the row and to the working-copy alarm with the same ID, then redraws
         /// the row.
         /// </summary>
